The summary dialog always shows an empty caption bar above its grid. The caption is cleared while the controls are built and nothing ever sets it again. Code that opens the dialog cannot say what the summary is about, so every use looks the same. Callers should be able to supply a caption when they create the dialog, and change it later while the dialog exists. The grid size should still account for the caption. Existing callers that pass only the four registries must keep getting exactly today's blank caption.

Today the dialog has a single constructor that takes the four registries. It runs InitializeComponent, then Initialize, then sets the window text, border, icon and the OK button. Initialize creates the PipelineHost, builds the SheetPresenter on the host's worker, loads one fixed settings entry, resizes the grid with UpdateGridSize and publishes a refresh message. The GridSummaryPanel has a caption bar, and InitializeComponent configures it in detail: back colour, a specific font, fore colour and CaptionText. CaptionText is set to an empty string, and nothing afterwards touches it. The caption styling is fully configured, but its text can never be anything but blank.

That is the gap. Whoever opens this dialog probably knows what it is summarising, but has no way to say so. Because the previewControl field is private, a caller cannot reach the panel either. The cause is simply that the dialog exposes no way to supply caption text, so a small option on the dialog is the right fix.

I want two ways in. The first is a constructor overload that takes the four registries plus a caption string. The existing four-argument constructor delegates to it with null. The second is a public SummaryCaption property for changing the text after construction. I considered adding an optional parameter to the existing constructor instead. That changes the constructor's signature, and any code compiled against the four-argument form would break at the binary level. A separate overload keeps the existing signature exactly as it is. Existing callers construct the dialog with the four registries and later dispose it, and that call keeps binding to the four-argument constructor, which now just forwards.

The caption has to be applied inside Initialize, after Load and before UpdateGridSize. The existing comment says the resize runs after Load so the grid size reflects the loaded content. A caption that appears after the resize could change the needed height without the grid knowing. So Initialize gains a caption parameter, stores it in a new summaryCaption field, assigns it to previewControl.CaptionText and only then calls UpdateGridSize. That comment becomes inaccurate, so I reword it to say the resize reflects both the loaded content and the caption.

Null handling needs care. Null means "no caption", and the delegating constructor passes null on purpose. Normalising with `caption ?? ""` gives exactly the empty string that InitializeComponent already set, so the four-argument path ends in the same state as today. With no caption, CaptionText is "" before Load and "" after, and UpdateGridSize runs once after Load, as now. With the caption "Totals", CaptionText becomes "Totals" before the single resize, so the grid is sized with the caption in place. An empty string behaves the same as null.

For changes after construction, the SummaryCaption setter normalises null the same way, stores the value, pushes it to CaptionText and calls UpdateGridSize again. Otherwise a late caption change would leave the grid sized for the old text. The getter returns the stored field rather than reading CaptionText back from the panel. That keeps the dialog independent of whether the panel's property has a usable getter, and it always returns a non-null string. I initialise the field to "" so the getter never returns null, even in the brief window during construction before Initialize assigns it. Setting the property is only meaningful once the controls exist. Since it is an instance property, that is always the case by the time a caller can reach it.

Several things stay untouched. The window title still comes from ResourceText004, the settings entry loaded is still SettingValue34, and the refresh message is still published at the end of Initialize. The host is still created first, and Disposed is still subscribed right after SetContext, so host ownership and disposal are unchanged. The constructor comment explaining why Initialize follows InitializeComponent stays true. Initialize still hands previewControl to the presenter, and it now also writes the caption to that control, which is one more reason the order matters. I leave the comment as it is. InitializeComponent itself stays as designer-style code with its empty CaptionText. That is the baseline the new code overrides, not something to rewrite.

The file's header comment describes what construction does. I extend it with a sentence saying an optional caption can be given at construction or set later, and that without one the bar stays blank. A reader of the header then knows the caption is no longer fixed. I also give the new overload and property short doc comments that state how null is handled.

Callers would notice two things: a new constructor overload and a new public property. Nothing else differs for code that uses the four-argument constructor. Overload resolution stays unambiguous, because there is exactly one five-argument constructor and its last parameter is a string. The delegating call passing a literal null therefore resolves without a cast.

A test should pin down three cases. The four-argument constructor must leave SummaryCaption as the empty string. The five-argument constructor with "Totals" must report "Totals" and show it on the panel. Assigning null to SummaryCaption afterwards must read back as the empty string rather than null. If the panel's grid size can be observed, a further check could confirm that changing the caption after construction triggers a resize. That would need a fake or an inspectable GridSummaryPanel, which probably has to be arranged separately.

@@ -4,7 +4,8 @@
  * PipelineHost from the four registries passed in. It then builds the presenter on that host's
  * worker, loads one settings entry into the panel and publishes a refresh message on the shared
  * bus. The host stays in the context field for the dialog's lifetime and is disposed from the
- * Disposed event.
+ * Disposed event. An optional caption, given at construction or set later through
+ * SummaryCaption, is shown in the panel's caption bar; without one the bar stays blank.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,20 @@
     internal class InfoDialog : Form
     {
         public InfoDialog(ParameterRegistry parameters, ConverterRegistry converters, RuleDictionary rules, DataStore dataStore)
+            : this(parameters, converters, rules, dataStore, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but shows <paramref name="caption"/> in the
+        /// caption bar of the summary grid. A null or empty caption leaves the bar blank.
+        /// </summary>
+        public InfoDialog(ParameterRegistry parameters, ConverterRegistry converters, RuleDictionary rules, DataStore dataStore, string caption)
         {
             this.InitializeComponent();
             // Initialize runs after InitializeComponent because it hands previewControl to the
             // presenter and resizes it; swapping the two would pass a null control.
-            this.Initialize(parameters, converters, rules, dataStore);
+            this.Initialize(parameters, converters, rules, dataStore, caption);
             this.Text = ResourceStrings.ResourceText004;
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.StartPosition = FormStartPosition.CenterParent;
@@ -45,7 +55,7 @@
             this.OkButton.DialogResult = DialogResult.OK;
         }
 
-        private void Initialize(ParameterRegistry parameters, ConverterRegistry converters, RuleDictionary rules, DataStore dataStore)
+        private void Initialize(ParameterRegistry parameters, ConverterRegistry converters, RuleDictionary rules, DataStore dataStore, string caption)
         {
             // The context is set first because the presenter is built from the host's Worker().
             this.SetContext(new PipelineHost(parameters, converters, rules, dataStore));
@@ -54,7 +64,9 @@
             this.Disposed += new EventHandler(this.OnDisposed);
             this.sheetPresenter = new SheetPresenter(this.previewControl, this.GetContext().Worker(), converters);
             this.sheetPresenter.Load(SettingNames.SettingValue34);
-            // Runs after Load so the grid size reflects the loaded content.
+            this.summaryCaption = caption ?? "";
+            this.previewControl.CaptionText = this.summaryCaption;
+            // Runs after Load and after the caption is set so the grid size reflects both.
             this.previewControl.UpdateGridSize();
             MessageBusHolder.Bus().Publish(Messages2.RefreshMessage(), null);
         }
@@ -140,9 +152,30 @@
             this.context = e;
         }
 
+        /// <summary>
+        /// Text shown in the caption bar of the summary grid. Null is treated as empty. Setting it
+        /// resizes the grid so the new caption is taken into account.
+        /// </summary>
+        public string SummaryCaption
+        {
+            get
+            {
+                return this.summaryCaption;
+            }
+
+            set
+            {
+                this.summaryCaption = value ?? "";
+                this.previewControl.CaptionText = this.summaryCaption;
+                this.previewControl.UpdateGridSize();
+            }
+        }
+
         private SheetPresenter sheetPresenter;
 
         private PipelineHost context;
+
+        private string summaryCaption = "";
 
         private IContainer components;
 
